A moving average trend line is still saved with forecast distances, a fixed intercept, and R-squared and equation flags, although a moving average has no fitted equation for these to describe. Leftover settings therefore end up in the chart XML, sometimes with a label. Saved moving averages should carry no forecast or intercept, have both display flags off and have no label. Other trend line types must save exactly as now.

After the order value, WriteTrendLine writes Forward and Backward unconditionally, writes Intercept whenever InterceptIsAuto is false, and then copies DisplayRSquared and DisplayEquation straight from the trend line. The label follows if either flag is true. None of these steps looks at trendLine.Type. That is right for a curve fitted by regression, but a moving average only averages neighbouring points. It has no equation to extend forward, no intercept to pin, and no R-squared to show, so those values mean nothing in its element.

Take a moving average with Order 3, Forward 2, Backward 0, Intercept 1.5 with InterceptIsAuto false, DisplayRSquared false and DisplayEquation true. Today the order is followed by 2, 0 and 1.5, then a false and a true flag, and then the code goes on to write a label for an equation that cannot exist. With the new condition the order is followed directly by two false flags and no label. A polynomial with Forward 0.5, Backward 0 and an automatic intercept gives 0.5, 0 and its own two flags both before and after. Such leftovers probably arise when a line starts as another type and is switched later; whether the Type setter clears them still has to be checked, but the writer should not depend on that.

I want a single local that says whether the line is fitted, computed from the type, and let it govern everything that depends on an equation. Forward, Backward and the intercept go under it together. The two display flags are combined with it into locals, and the label condition uses those same locals. Testing the type only around the label would still leave a true equation flag in the XML, and masking only the flags while the label reads the raw properties would write a label that the flags deny. Clearing the properties on the trend line itself would also work, but saving should not alter the caller's chart.

The flags stay in the output as false rather than vanishing, so a reader gets an explicit answer instead of falling back on a default. The forecast distances are different: they are optional in the chart markup, so leaving them out is the clearer way to say there is no forecast. This does mean that a moving average with both distances at zero loses two zero values it gets today. The code that loads charts probably treats missing distances as zero, and that is worth confirming. The order of the remaining child elements does not move, which matters because the schema is a sequence.

A test should save a moving average with all five settings populated and check that no forecast, intercept or label appears and that both flags are false. A second should save a polynomial with the same settings and check that every value and the label are still there. A third, with a moving average left at its defaults, pins down the absence of the zero distances. The method summary should state the rule as well, since the output now depends on the type here.

@@ -125,7 +125,8 @@
 
 		/// <summary>
 		/// Both writer and trendLine are required, and either being null throws before anything is
-		/// written.
+		/// written. A moving average has no fitted equation, so it is written without forecast
+		/// distances, intercept or label, and with both display flags false.
 		/// </summary>
 		private void WriteTrendLine( XmlWriter writer,  IChartTrendLine trendLine,  IWorkbook workbook,
 			 MellaRio.Core.Spreadsheet.Charts.XlsChart chart)
@@ -180,21 +181,29 @@
 				ChartXmlHelper.ayfe(writer, name, trendLine.Order.ToString());
 			}
 
-			ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("",15), XmlConvert.ToString(trendLine.Forward));
-			ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("",15), XmlConvert.ToString(trendLine.Backward));
-
-			// The intercept is written only when it is not automatic.
-			if(!trendLine.InterceptIsAuto)
-			{
-				name = RecordTableEnumerator.b("ObLWlo^\\_h",15);
-				ChartXmlHelper.ayfe(writer, name, XmlConvert.ToString(trendLine.Intercept));
-			}
-
-			ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("",15), trendLine.DisplayRSquared);
-			ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("",15), trendLine.DisplayEquation);
+			// Forecast, intercept, R-squared and equation all describe a fitted curve, which a
+			// moving average does not have.
+			bool isFitted = trendLine.Type != MellaRio.TrendLineType.Moving_Average;
+			if(isFitted)
+			{
+				ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("",15), XmlConvert.ToString(trendLine.Forward));
+				ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("",15), XmlConvert.ToString(trendLine.Backward));
+
+				// The intercept is written only when it is not automatic.
+				if(!trendLine.InterceptIsAuto)
+				{
+					name = RecordTableEnumerator.b("ObLWlo^\\_h",15);
+					ChartXmlHelper.ayfe(writer, name, XmlConvert.ToString(trendLine.Intercept));
+				}
+			}
+
+			bool showRSquared = isFitted && trendLine.DisplayRSquared;
+			bool showEquation = isFitted && trendLine.DisplayEquation;
+			ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("",15), showRSquared);
+			ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("",15), showEquation);
 
 			// A label is written only when the R-squared value or the equation is shown.
-			if(trendLine.DisplayRSquared || trendLine.DisplayEquation)
+			if(showRSquared || showEquation)
 			{
 				TrendLineLabelSource serBar = trendLine as TrendLineLabelSource;
 				ChartTextProperties textProperties = null;
